The box-answering helper in the test base can hang or misfire. If a box stays open after its answer, because the answer only ticks a check box or the button it clicks does not close the form, nothing ever touches that form again and the test run waits forever. A form left visible by one test also counts as a fresh box in the next test and takes its first answer. The helper should detect a box that does not close, close it, and fail the test with its text instead of hanging. It should also keep leftover forms from taking answers meant for the job at hand.

Run starts a Windows Forms timer with an interval of 50 ms and then calls the job. The comments say why this works: the timer ticks on the test thread, so its handler only runs while the job sits inside a modal message loop. On each tick the handler looks for the newest visible form that is not in oAnswered. It adds that form to oAnswered at once, records its text, and applies the next answer. An answer part either ticks a check box, clicks a button, or sets DialogResult to Cancel when it matches no control.

The weakness is that marking a form as answered is final. Once a form is in oAnswered, every later tick skips it. That is right when the answer closes the form, and it keeps a form from being answered twice. But an answer can leave the form open. "Do not show this again" with no button part only ticks the box. A button can also run validation and stay put. In those cases the job stays blocked inside ShowDialog, the timer keeps ticking, and the handler returns early every time. The test does not fail. It never ends. For a suite that reseeds a database in every constructor, a silent hang is the worst possible outcome.

The second weakness is the starting state. oAnswered begins empty in each call, and Application.OpenForms is global. If one test's job shows a form modeless and leaves it visible, the next Run, in the same test or a later one on the same thread, sees it as the newest unhandled visible form. It then spends that test's first answer on it, and every later box gets the wrong answer.

What I want is a watchdog inside the tick handler. An answered form that stays the topmost visible form for too long is reported and closed. Run then fails after the job returns. I also want a snapshot of the forms that are open before the job starts, so they never take an answer and are not closed by this Run.

For the watchdog I keep a Dictionary<Form, int> of ticks per form this job answered, starting at 0 when the answer is applied. On each tick I take the topmost visible form, meaning the last visible one in Application.OpenForms. That is the same ordering the existing lookup already relies on. If that form is in the dictionary and its count reaches iBoxTicks, it counts as stuck. I set iBoxTicks to 100, which at the 50 ms interval is five seconds. That is long enough for a slow click handler and short enough not to stall a suite.

I count ticks only for the topmost form, not for every answered form, for a specific reason. A box whose button opens another modal box stays visible underneath while the newer one is handled. Counting it would take a healthy parent for stuck. With the topmost rule, the parent's count grows only while nothing newer covers it.

Closing a stuck form depends on how it was shown. A modal form closes when DialogResult is set, which is the same trick the existing code uses for an unmatched answer part. A modeless form has to be closed with Close. Form.Modal tells them apart, so a small Dismiss helper picks the right one. If a FormClosing handler refuses and the form stays up, I reset its count to 0 rather than dropping it. It is then tried again after each further iBoxTicks ticks. A HashSet of stuck forms keeps each one reported once.

The failure has to wait until the job returns. Throwing from the tick handler would raise inside the form's message loop, where the exception would surface in some Windows Forms path instead of cleanly at the test. So stuck texts are collected into a list. After the job ends, Run throws an InvalidOperationException naming them, before it assigns lstBoxes. An out parameter need not be assigned on a throwing path, so this compiles. A job that throws on its own still propagates its own exception, which is the more useful one.

For the snapshot, oBefore is a HashSet built from Application.OpenForms when Run starts. oAnswered is seeded from it, so the existing lookup, which skips members of oAnswered, skips leftovers without any change to its condition. The dictionary never holds those forms, so the watchdog leaves them alone too. After the job, in a finally block so that a throwing job cleans up as well, I close every visible form that was not in oBefore. A modal form has already returned from its ShowDialog by then, so in practice this hits modeless forms the job opened. Together with the snapshot, this stops a form from carrying into the next test.

The text extraction through the private msgbox_text field is now needed in two places: when a form is answered and when a form is reported stuck. I move it into a Describe helper with the same comment and the same fallback to the caption, so the reported text matches what lstBoxes shows for that box. The header comment and the summary of Run both claim the old behaviour without qualification, so I extend them to say what happens to a stuck box and to leftovers. The file-level comment otherwise keeps its wording about Exec, Value, Request and AddRequest.

Consider a job that opens one box, with the answer "Do not show this again". Today the handler records the text, ticks the box, and the job waits in ShowDialog forever. With the watchdog, the handler records the text and ticks the box. After 100 ticks it finds the form still topmost, sets DialogResult to Cancel because the form is modal, and the job goes on. Run then throws with a message made of the fixed prefix and that box's text. A normal call such as answering "Yes" to a box whose Yes button closes it behaves as before. The form is gone by the next tick, so its count never grows, nothing is recorded as stuck, and lstBoxes and the return value are unchanged.

Consider also two Runs in one test where the first job leaves a modeless form visible. Today the second Run gives its first answer to that form. Now the first Run closes the form in its finally block. Even a form opened outside any Run is in the second Run's snapshot, so the first answer goes to the job's own box.

Existing tests that pass answers which close their boxes see no difference: same texts, same order, same results. The only tests that change are ones that would have hung. Worth pinning down with cases: a check-box-only answer fails with the box's text instead of hanging, a nested box under an answered parent does not trip the watchdog, and a modeless form is not visible after Run returns.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a freshly loaded database and a CRPublicTools signed in as the seeded user, plus
  * helpers: Exec and Value run SQL on their own short-lived connection, Run answers the modal boxes
- * a call opens, and Request with AddRequest build the request DataSet the host would pass. xUnit
- * creates a new instance for every test, so the constructor reseeds before each one.
+ * a call opens (closing a box that stays open after its answer and then failing, and closing the
+ * forms a job leaves behind), and Request with AddRequest build the request DataSet the host would
+ * pass. xUnit creates a new instance for every test, so the constructor reseeds before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,27 @@
             }
         }
 
+        /// <summary>Ticks of 50 ms an answered box may stay topmost before Run closes it and fails.</summary>
+        private const int iBoxTicks = 100;
+
         /// <summary>
         /// Runs the job; each box or dialog it opens is answered in turn ("Yes", "Cancel", ...,
         /// "OK" once the answers run out; "A|B" ticks the check box A, then clicks B). Boxes gets their texts.
+        /// A box still open iBoxTicks ticks after its answer is closed and makes Run throw once the job
+        /// returns; forms the job leaves visible are closed so they cannot take the next Run's answers.
         /// </summary>
         protected static T Run<T>(Func<T> oJob, out List<string> lstBoxes, params string[] sAnswers)
         {
             List<string> lstShown = new List<string>();
-            HashSet<Form> oAnswered = new HashSet<Form>();
+            // Forms already open when the job starts, left by an earlier test or anything else,
+            // count as answered so they never take one of this job's answers.
+            HashSet<Form> oBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> oAnswered = new HashSet<Form>(oBefore);
+            // Ticks each form answered by this job has stayed topmost since its answer, and the
+            // forms that stayed open too long with their texts.
+            Dictionary<Form, int> oTicks = new Dictionary<Form, int>();
+            HashSet<Form> oStuck = new HashSet<Form>();
+            List<string> lstStuck = new List<string>();
             int iNext = 0;
             T oResult;
             // A Windows Forms timer ticks on this thread, so its handler runs only while oJob
@@ -80,15 +94,25 @@
             {
                 oTimer.Tick += delegate
                 {
+                    // A form this job answered that is still the topmost visible one after iBoxTicks
+                    // ticks did not close on its answer: it is reported once and closed so the job can
+                    // go on, and tried again each further iBoxTicks ticks if it refuses. Only the
+                    // topmost form counts, so a box waiting under a newer one it opened is not stuck.
+                    Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (oTop != null && oTicks.ContainsKey(oTop) && ++oTicks[oTop] >= iBoxTicks)
+                    {
+                        oTicks[oTop] = 0;
+                        if (oStuck.Add(oTop)) lstStuck.Add(Describe(oTop));
+                        Dismiss(oTop);
+                        return;
+                    }
                     // The newest visible form not yet handled is taken and marked at once, so a
                     // box still open on the next tick is not answered twice.
                     Form oForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !oAnswered.Contains(f));
                     if (oForm == null) return;
                     oAnswered.Add(oForm);
-                    // A form with a private msgbox_text field reports that text; any other form
-                    // reports its caption.
-                    FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lstShown.Add(oText != null ? (string)oText.GetValue(oForm) : oForm.Text);
+                    oTicks[oForm] = 0;
+                    lstShown.Add(Describe(oForm));
                     // Answers are used in order, with OK once they run out; "Do not show this
                     // again|Cancel" first ticks the box, then clicks Cancel.
                     foreach (string sPart in (iNext < sAnswers.Length ? sAnswers[iNext++] : "OK").Split('|'))
@@ -102,10 +126,31 @@
                     }
                 };
                 oTimer.Start();
-                oResult = oJob();
-            }
+                try
+                {
+                    oResult = oJob();
+                }
+                finally
+                {
+                    // A modal box ends with its ShowDialog, so what is still visible here was shown
+                    // modeless; it is closed so it cannot linger into the next test.
+                    foreach (Form oLeft in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !oBefore.Contains(f)).ToList())
+                        oLeft.Close();
+                }
+            }
+            // Throwing only now lets the job finish, so a test sees the stuck box and not a hang.
+            if (lstStuck.Count > 0)
+                throw new InvalidOperationException("Boxes still open after their answer: " + string.Join(" / ", lstStuck));
             lstBoxes = lstShown;
             return oResult;
+        }
+
+        private static string Describe(Form oForm)
+        {
+            // A form with a private msgbox_text field reports that text; any other form
+            // reports its caption.
+            FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return oText != null ? (string)oText.GetValue(oForm) : oForm.Text;
         }
 
         private static Control Find(Control oParent, string sText)
@@ -118,6 +163,13 @@
                 if (oFound != null) return oFound;
             }
             return null;
+        }
+
+        private static void Dismiss(Form oForm)
+        {
+            // A modal form closes once DialogResult is set; a modeless one has to be closed.
+            if (oForm.Modal) oForm.DialogResult = DialogResult.Cancel;
+            else oForm.Close();
         }
 
         /// <summary>A request row as the host fills it: one object with its request.</summary>
